When choosing which of two duplicate artists to keep, the dialog shows each track count on its own, so the user has to compare the two panels and do the subtraction. A single track also reads "1 tracks". Each panel should say how many more or fewer tracks its artist has than the other, show just the count when they are equal, and use the singular for one track.

Populate writes the name, country and track count for each side and sets a suggested badge from that item's own IsTarget. The count is built the same way for both panels, as TotalItems followed by the fixed word "tracks". Two things follow from that. Neither text knows about the other candidate, so the figure that probably matters most when deciding which artist to keep has to be worked out by eye. And because the noun is fixed, an artist with a single track is shown as "1 tracks", which is likely to be common among duplicates, where one side is often a stray misspelling.

Populate already has both items in hand, so the comparison belongs there and needs nothing new from the caller. I want one private static method that takes the item being described and the other one, and to call it twice with the arguments swapped. Writing the comparison inline for each panel would mean two mirrored copies that can drift apart. Another option is to let the badge carry this information, but it follows IsTarget, which is a separate matter from the size of the collection, and the comment beside it says both or neither panel may show it. The count text is the right home.

With 150 tracks on side A and 120 on side B, the panels read "150 tracks" and "120 tracks" today. They will read "150 tracks (30 more)" and "120 tracks (30 fewer)". With 1 against 12, today gives "1 tracks" and "12 tracks"; the new texts are "1 track (11 fewer)" and "12 tracks (11 more)". I put the remark on both sides so that either panel can be read alone.

Equal counts get no remark: 8 against 8 stays "8 tracks" on both sides, since "0 more" would only be noise. Zero keeps the plural, so 0 against 5 gives "0 tracks (5 fewer)". I compare the two counts directly and always subtract the smaller from the larger, so the number in brackets is never negative and the word alone carries the direction. The count itself is still formatted by plain interpolation, as it is now. The longer text has to fit the space that the layout gives TracksA and TracksB; that still has to be checked in the running dialog with large counts.

DuplicateArtistFinderVm passes two selected items to TrySelectTarget and takes back the one to keep and the other one. Only displayed strings change here, so that call needs no adjustment. A test should pin down the wording for a larger, a smaller and an equal count, plus the singular at exactly 1 and the plural at 0. It should also swap the two items and confirm that "more" and "fewer" swap with them, because passing the arguments in the wrong order for panel B is the easiest mistake to make.

@@ -34,15 +34,41 @@
 
             NameA.Text = itemA.ArtistName;
             CountryA.Text = itemA.Country;
-            TracksA.Text = $"{itemA.TotalItems} tracks";
+            TracksA.Text = DescribeTracks(itemA, itemB);
             // The "suggested" badge follows each item's own IsTarget flag, so both or neither
             // panel may show it.
             SuggestedBadgeA.Visibility = itemA.IsTarget ? Visibility.Visible : Visibility.Collapsed;
 
             NameB.Text = itemB.ArtistName;
             CountryB.Text = itemB.Country;
-            TracksB.Text = $"{itemB.TotalItems} tracks";
+            TracksB.Text = DescribeTracks(itemB, itemA);
             SuggestedBadgeB.Visibility = itemB.IsTarget ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the track count text for <paramref name="item"/>, followed by how many more or
+        /// fewer tracks it has than <paramref name="other"/>. Equal counts get no remark.
+        /// </summary>
+        private static string DescribeTracks(
+            DupeFinderArtistMatchItem item,
+            DupeFinderArtistMatchItem other)
+        {
+            var noun = item.TotalItems == 1 ? "track" : "tracks";
+            var text = $"{item.TotalItems} {noun}";
+
+            // The smaller count is always subtracted from the larger one, so the number shown is
+            // never negative and the word alone tells the direction.
+            if (item.TotalItems > other.TotalItems)
+            {
+                return $"{text} ({item.TotalItems - other.TotalItems} more)";
+            }
+
+            if (item.TotalItems < other.TotalItems)
+            {
+                return $"{text} ({other.TotalItems - item.TotalItems} fewer)";
+            }
+
+            return text;
         }
 
         private void KeepA_OnClick(object sender, RoutedEventArgs e)
